Six of the item events sent from zone server to client carry a fixed field of four sockets, but the code that fills one has only a bare array to work with. An item with fewer sockets must be padded by hand or the event cannot be marshalled, and a surplus is not reported when the value is assigned. Let senders give each of these events a socket list of zero to four entries and have it fit, with too many refused at once. Let receivers read the sockets back as a full list. The wire layout and direct use of the existing field must stay as they are.

Six item events declare the same field: a `uint[]` named `aSocket`, marshalled as a `ByValArray` with `SizeConst = 4` and element type `U4`. On the wire that is always four unsigned 32-bit values, sixteen bytes, however many sockets an item really has. In C#, though, the field is an ordinary array reference. It may be null, it may hold two entries, it may hold nine, and nothing on the struct says which of those is right.

The gap sits between those two views. The declared length is only an attribute, read by the marshaller when the struct becomes bytes. Whoever assigns `aSocket` gets no help and no complaint at that moment. The rule that there must be four slots has to be known by each sender, and the event that owns the rule offers no way to apply it.

Take an item with two sockets holding 101 and 102. Under the present lines a sender can assign a two-element array, and that compiles and looks sensible. As I know the .NET marshaller, it refuses an embedded array shorter than its `SizeConst` with an `ArgumentException`, so the failure comes later, when the event is turned into bytes, and its message does not mention sockets. With the new lines, `SetSocket` on the same two values stores 101, 102, 0, 0, which is the length the declaration asks for.

Now take five values, 1 to 5. Today the assignment is accepted, and as far as I know the marshaller copies the first four and ignores the fifth, so the client never learns of it. With the new lines `SetSocket` throws an `ArgumentException` straight away, naming its parameter and the limit of 4. I prefer that to trimming quietly, because a fifth socket means that the sender and the protocol disagree, and that should surface where the list is handed over.

An empty list and a null list both give four zeros. I treat null as no sockets on purpose. A freshly created event has a null `aSocket`, and the marshaller, as I understand it, writes a null embedded array as zero bytes anyway. So accepting null puts the same sixteen bytes on the wire as leaving the field untouched, and a sender with no socket list needs no special case.

Receiving is the other half. The client handlers copy `aSocket` into a `List<uint>` for their own item stream, so a list is the form that side wants. `GetSocket` returns exactly that, always with four entries. On an event whose field is still null it gives four zeros. It returns all the slots and does not drop zeros, because I have no firm ground for saying that a zero in the middle means nothing. That reading belongs to the game rules and not to the event.

The rule itself goes into one small internal class, `ZTOC_ITEM_SOCKET_FIELD`, with the constant `SIZE` and the two conversions `Pack` and `Unpack`. The six structs then carry only short methods that forward to it. Writing the length check and the copy into each struct would make six copies of one rule, and they would drift. The class is internal because senders and receivers should go through the events, which are public.

I considered changing the type of `aSocket`, either to a dedicated struct of four fields or to a property over a private array. Either would tidy the declaration, but the field is public, and the handlers pass it to a `List<uint>` constructor as an array. A changed type puts that at risk for little gain. Keeping the field and adding methods beside it means that every present read and write still compiles and behaves as it does now, including a direct assignment of a four-element array.

I also considered giving the structs a constructor that allocates the array. The events are created with an empty argument list, and a parameterless struct constructor is not something that older C# versions allow. Even where it is allowed, it would not run for `default` values or array elements. A method called at the point of filling has neither problem, and it also covers the length, which a constructor could not do.

The literal 4 in the attributes becomes `ZTOC_ITEM_SOCKET_FIELD.SIZE`. An attribute argument has to be a compile-time constant, and a `const int` qualifies, so the marshalling information stays the same. This matters more now than before: with code that pads to a length and attributes that declare a length, two separate numbers could come apart. With one constant, the field and the padding cannot disagree.

The layout does not move. Methods take no space in a struct, the new constant lives in another type, and neither the order nor the types of the fields change. In the attach and drop events, for example, `nNumber`, `bIdentify`, `pt3dLocation` and `fDirection` still follow the sockets. A client or server built before this reads the same bytes.

`Pack` always allocates a new array, even when it is handed one of exactly four entries. That is deliberate. Copying one of these structs copies only the reference in `aSocket`, and a sender that stored the item's own array in an event would see later changes to the item show up in an event still waiting to be sent. With `SetSocket` the event holds its own values. `Unpack` goes through `Pack` too, so the list from `GetSocket` can be altered without touching the event.

One consequence is worth stating. If someone assigns an array of more than four entries directly to `aSocket` and then calls `GetSocket`, it throws the same `ArgumentException`. I accept that, since such an event cannot carry what it claims to hold, and returning four of the values would hide it. Anything that was unmarshalled has exactly four entries, so a receiver should never meet this.

A test should pin the lengths: null, empty, two and four entries each give an `aSocket` of length 4 with the given values first and zeros after, and five entries throw and leave the previous array in place, because `Pack` fails before the assignment happens. It should also change the source list after `SetSocket` and find the event unaltered. For each of the six events, a round trip through the marshaller with two sockets should bring the same four values back from `GetSocket`, and the marshalled size should equal what it is today.

@@ -1,9 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ION.Rule
 {
     /// <summary>
+    /// The socket field that several item events carry: always SIZE slots on the wire, however many an item has.
+    /// </summary>
+    internal static class ZTOC_ITEM_SOCKET_FIELD
+    {
+        public const int SIZE = 4;
+
+        /// <summary>
+        /// A new array of SIZE slots: the given sockets first, zero in the rest. Null counts as no sockets.
+        /// </summary>
+        public static uint[] Pack( IList<uint> ltSocket )
+        {
+            uint[] aSlot = new uint[SIZE];
+            if( ltSocket == null )
+                return aSlot;
+            if( ltSocket.Count > SIZE )
+                throw new ArgumentException( "An item event carries at most " + SIZE + " sockets.", "ltSocket" );
+
+            ltSocket.CopyTo( aSlot, 0 );
+            return aSlot;
+        }
+
+        /// <summary>
+        /// A new list of all SIZE slots, zeros included.
+        /// </summary>
+        public static List<uint> Unpack( uint[] aSocket )
+        {
+            return new List<uint>( Pack( aSocket ) );
+        }
+    }
+
+    /// <summary>
     /// Event ZTOC_ITEM_ATTACH (zone server to client), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
@@ -17,7 +49,7 @@
         public CAUSE_TYPE eCauseType;
         [MarshalAs( UnmanagedType.I4 )]
         public int nLevel;
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U4 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ZTOC_ITEM_SOCKET_FIELD.SIZE, ArraySubType = UnmanagedType.U4 )]
         public uint[] aSocket;
         [MarshalAs( UnmanagedType.I4 )]
         public int nNumber;
@@ -28,6 +60,22 @@
         public float fDirection;
 
         /// <summary>
+        /// Copies up to four sockets into the event and zeroes the other slots; more throw an ArgumentException.
+        /// </summary>
+        public void SetSocket( IList<uint> ltSocket )
+        {
+            aSocket = ZTOC_ITEM_SOCKET_FIELD.Pack( ltSocket );
+        }
+
+        /// <summary>
+        /// All four socket slots as a new list.
+        /// </summary>
+        public List<uint> GetSocket()
+        {
+            return ZTOC_ITEM_SOCKET_FIELD.Unpack( aSocket );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -92,7 +140,7 @@
         public CAUSE_TYPE eCauseType;
         [MarshalAs( UnmanagedType.I4 )]
         public int uLevel;
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U4 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ZTOC_ITEM_SOCKET_FIELD.SIZE, ArraySubType = UnmanagedType.U4 )]
         public uint[] aSocket;
         [MarshalAs( UnmanagedType.I4 )]
         public int nNumber;
@@ -100,6 +148,22 @@
         public bool bIdentify;
 
         /// <summary>
+        /// Copies up to four sockets into the event and zeroes the other slots; more throw an ArgumentException.
+        /// </summary>
+        public void SetSocket( IList<uint> ltSocket )
+        {
+            aSocket = ZTOC_ITEM_SOCKET_FIELD.Pack( ltSocket );
+        }
+
+        /// <summary>
+        /// All four socket slots as a new list.
+        /// </summary>
+        public List<uint> GetSocket()
+        {
+            return ZTOC_ITEM_SOCKET_FIELD.Unpack( aSocket );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -161,7 +225,7 @@
         public CAUSE_TYPE eCauseType;
         [MarshalAs( UnmanagedType.I4 )]
         public int uLevel;
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U4 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ZTOC_ITEM_SOCKET_FIELD.SIZE, ArraySubType = UnmanagedType.U4 )]
         public uint[] aSocket;
         [MarshalAs( UnmanagedType.I4 )]
         public int nNumber;
@@ -172,6 +236,22 @@
         public float fDirection;
 
         /// <summary>
+        /// Copies up to four sockets into the event and zeroes the other slots; more throw an ArgumentException.
+        /// </summary>
+        public void SetSocket( IList<uint> ltSocket )
+        {
+            aSocket = ZTOC_ITEM_SOCKET_FIELD.Pack( ltSocket );
+        }
+
+        /// <summary>
+        /// All four socket slots as a new list.
+        /// </summary>
+        public List<uint> GetSocket()
+        {
+            return ZTOC_ITEM_SOCKET_FIELD.Unpack( aSocket );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -245,10 +325,26 @@
         public CAUSE_TYPE eCauseType;
         [MarshalAs( UnmanagedType.I4 )]
         public int nNumber;
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U4 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ZTOC_ITEM_SOCKET_FIELD.SIZE, ArraySubType = UnmanagedType.U4 )]
         public uint[] aSocket;
 
         /// <summary>
+        /// Copies up to four sockets into the event and zeroes the other slots; more throw an ArgumentException.
+        /// </summary>
+        public void SetSocket( IList<uint> ltSocket )
+        {
+            aSocket = ZTOC_ITEM_SOCKET_FIELD.Pack( ltSocket );
+        }
+
+        /// <summary>
+        /// All four socket slots as a new list.
+        /// </summary>
+        public List<uint> GetSocket()
+        {
+            return ZTOC_ITEM_SOCKET_FIELD.Unpack( aSocket );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -271,10 +367,26 @@
         public CAUSE_TYPE eCauseType;
         [MarshalAs( UnmanagedType.I4 )]
         public int nLevel;
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U4 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ZTOC_ITEM_SOCKET_FIELD.SIZE, ArraySubType = UnmanagedType.U4 )]
         public uint[] aSocket;
 
         /// <summary>
+        /// Copies up to four sockets into the event and zeroes the other slots; more throw an ArgumentException.
+        /// </summary>
+        public void SetSocket( IList<uint> ltSocket )
+        {
+            aSocket = ZTOC_ITEM_SOCKET_FIELD.Pack( ltSocket );
+        }
+
+        /// <summary>
+        /// All four socket slots as a new list.
+        /// </summary>
+        public List<uint> GetSocket()
+        {
+            return ZTOC_ITEM_SOCKET_FIELD.Unpack( aSocket );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -368,8 +480,24 @@
         public int uLevel;
         [MarshalAs( UnmanagedType.I4 )]
         public int nNumber;
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U4 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ZTOC_ITEM_SOCKET_FIELD.SIZE, ArraySubType = UnmanagedType.U4 )]
         public uint[] aSocket;
+
+        /// <summary>
+        /// Copies up to four sockets into the event and zeroes the other slots; more throw an ArgumentException.
+        /// </summary>
+        public void SetSocket( IList<uint> ltSocket )
+        {
+            aSocket = ZTOC_ITEM_SOCKET_FIELD.Pack( ltSocket );
+        }
+
+        /// <summary>
+        /// All four socket slots as a new list.
+        /// </summary>
+        public List<uint> GetSocket()
+        {
+            return ZTOC_ITEM_SOCKET_FIELD.Unpack( aSocket );
+        }
 
         /// <summary>
         /// Bytes of the operand.
